The opening dialogs ask this class to clear tags, delete openings and regenerate the view, but three of those calls give no sign of whether they worked. Clearing swallows any exception. Deletion and regeneration roll back silently. A commit that ends without committing also goes unnoticed. As a result, the check dialog cannot tell the user that a deletion did not happen, and it may go on as if the openings were gone. These calls should report whether their work took effect. Existing callers that ignore the answer must keep behaving exactly as they do now.

Three of the helpers hide failures. `ClearTag` wraps `DbOpeningBase.ClearTag` in a try with an empty catch. It does this on purpose, so that an add-tag request still goes on to add tags. `DelOpening` starts a named transaction, deletes each instance, then commits. Any exception rolls the whole batch back, and the catch discards the exception. `Regenerate` starts its transaction outside the try, regenerates and commits, and its catch also rolls back without a word. All three return void, so the caller learns nothing either way.

Silence is the right choice for control flow: the dialogs should not crash because tag clearing stumbled. It is the wrong choice for information. The deletion path matters most. It acts on `OpeningCheckDialog.FamilyInstanceList`, and a dialog that asked for deletion has no way to know that the document still holds every one of those instances.

There is a second, quieter gap. `transaction.Commit()` is called as a statement and its result is thrown away. In the Revit API, Commit returns a `TransactionStatus`, and it can end as something other than `Committed` without throwing, for example when failure handling rolls the transaction back. Today that case looks exactly like success, and the catch never runs.

I want each of these three helpers to return a bool that says whether its work took effect. For the two transactional helpers, true means Commit reported `TransactionStatus.Committed`. False means either an exception reached the catch and the transaction was rolled back, or Commit itself reported a different status. For `ClearTag`, true means the call returned normally and false means an exception was swallowed. `TransactionStatus` lives in `Autodesk.Revit.DB`, which is already imported, so nothing new is needed there.

The code suggests other ways, and I have weighed them. I could let the exceptions propagate. That would break the deliberate swallowing in `ClearTag`, which keeps a following add-tag run alive, and it would push try/catch blocks into every caller. I could return the `TransactionStatus` itself. That is richer, but `ClearTag` runs no transaction of its own here, so the three helpers would no longer match, and callers only need a yes or no. An out parameter or an event would be heavier than the need. A bool return is the smallest change that carries the answer.

Compatibility is the main edge case. The program calls `RequestHandler.ClearTag(app)`, `RequestHandler.DelOpening(...)` and `RequestHandler.Regenerate(...)` as plain statements. Changing the return type from void to bool still compiles for those calls, and a discarded result leaves their behaviour unchanged. `AddTag` and `ChangeTag` keep their current shape, because their exceptions already reach the caller, which catches them.

Within the helpers, every existing path stays. Deletion still uses one transaction for the whole list, so a failure on any instance still removes none of them. In `Regenerate`, `Start` stays outside the try, so a failure to start still propagates instead of reaching `RollBack`, and that comment remains true. In `DelOpening`, a failure in `Start` still lands in the catch as before. The only differences are the returned value and the fact that the commit status is now read. The comments that describe swallowing need a mention of the false result. The file header needs a sentence saying that these helpers report their outcome.

Here are two examples. Take a list of three instances where deleting the second one throws. Today the batch is rolled back, nothing is deleted, and the caller gets nothing back. With the change, the same rollback happens and `DelOpening` returns false. Now take a `Regenerate` call where the regeneration succeeds and Commit reports `Committed`. Today it returns nothing. With the change it returns true. If Commit instead ends as rolled back without throwing, today that is indistinguishable from success, and with the change it returns false.

A test should pin down four things. `DelOpening` returns true and the instances are gone after a clean commit. It returns false and every instance is still present when one deletion throws. `Regenerate` still lets an exception from `Start` escape rather than returning false. `ClearTag` returns false, without throwing, when clearing fails, so an add-tag request that ignores the result still proceeds. If a test can drive Commit to a non-committed status, it should check that the result is false in that case as well.

@@ -2,7 +2,9 @@
  * Static helpers that apply opening-tag and document edits on behalf of the modeless opening
  * dialogs, called from the Idling handler so the Revit API runs in a valid context. Tag work is
  * delegated to each DbOpeningBase object, while deletion and regeneration wrap their Revit calls
- * in a named transaction that is rolled back when an exception reaches the catch.
+ * in a named transaction that is rolled back when an exception reaches the catch. Clearing,
+ * deletion and regeneration return whether their work took effect, so a caller can notice a
+ * failure that was swallowed or a transaction that did not commit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,20 +19,22 @@
     /// <summary>根据编号而实现外部命令功能的类</summary>
     public static class RequestHandler
     {
-        public static void ClearTag(UIApplication uiapp)
+        public static bool ClearTag(UIApplication uiapp)
         {
             try
             {
-                // Any exception from clearing is swallowed here, so an AddTag request still goes
-                // on to add tags after this call returns.
+                // Any exception from clearing is swallowed here and reported as false, so an
+                // AddTag request still goes on to add tags after this call returns.
                 DbOpeningBase.ClearTag(uiapp.ActiveUIDocument.Document);
+                return true;
             }
             catch (System.Exception)
             {
+                return false;
             }
         }
 
-        public static void DelOpening(Document doc, List<FamilyInstance> fiList)
+        public static bool DelOpening(Document doc, List<FamilyInstance> fiList)
         {
             Transaction transaction = new Transaction(doc, "删除孔洞");
             try
@@ -43,11 +47,14 @@
                     doc.DeleteElement(fi);
                 }
 
-                transaction.Commit();
+                // Commit can end without committing (for example when failure handling rolls the
+                // transaction back), so only a Committed status counts as success.
+                return transaction.Commit() == TransactionStatus.Committed;
             }
             catch
             {
                 transaction.RollBack();
+                return false;
             }
         }
 
@@ -66,7 +73,7 @@
             opining.UpdateTag(uiapp, TagStyle.PositionAndSize);
         }
 
-        public static void Regenerate(UIDocument uiDoc)
+        public static bool Regenerate(UIDocument uiDoc)
         {
             Transaction transaction = new Transaction(uiDoc.Document, "重生成");
             // Start sits outside the try, so a failure to start propagates to the caller instead
@@ -75,11 +82,13 @@
             try
             {
                 uiDoc.Document.Regenerate();
-                transaction.Commit();
+                // As with deletion, a commit that does not end as Committed is reported as false.
+                return transaction.Commit() == TransactionStatus.Committed;
             }
             catch
             {
                 transaction.RollBack();
+                return false;
             }
         }
     }
